Exported language tables leave a translator's column empty wherever a language has no content of its own yet, so the source text has to be looked up elsewhere. Content should optionally export the default text in those gaps, with exports unchanged unless this is chosen.

When the export table is built, each row gets an array of languageCount cells and only cell 0 receives the default text. The other cells are written later, and only from existing overrides, through the column computed as languageAsset.Index + 1. A language nobody has started on therefore exports as a column of nulls, and a translator handed just that column has nothing to work from. The default text is already at hand in texts[ t ] at that point, so the gap is cheap to close.

I make this a per-content setting beside export and translationNote, shown only while export is on and false by default. Always filling the cells would be simpler, but it would change every existing export that has gaps, and empty cells are a useful sign of what is still untranslated. I fill the row as it is created instead of sweeping for nulls at the end. The override loop then simply writes over the default, so a translated text always wins, and an override with fewer texts than the default keeps the default in its remaining rows.

Take a row whose default is "Sword", with a languageCount of 4 and one override reading "Schwert" for the asset with Index 1. Today the row is "Sword", null, "Schwert", null. With the setting on it becomes "Sword", "Sword", "Schwert", "Sword"; with it off it stays as it is today. The comment saying that columns without an override stay null is no longer always true, so it has to mention the setting.

The way back in matters too. A default text returned untouched probably counts as no change and creates no override, but that should be checked. If the default is edited between export and import, the older text would likely come back as a real override, which is another reason to keep this opt-in. A test should pin both rows above, an override that is shorter than the default, and an override holding an empty string, which must stay empty and not turn into the default.

@@ -19,6 +19,11 @@
 		[EditorFoldout( "Language Content", "Define different content to replace the default content for selected languages.", initialState = false )]
 		[EditorHelp("Use Language Export", "Include this content when exporting/importing language content ('Game > Languages').")]
 		public bool export = true;
+
+		[EditorHelp("Export Default Text", "Fill texts that are missing for a language with the default content's text when exporting.\nIf disabled, missing texts are exported empty.")]
+		[EditorCondition("export",true)]
+		[EditorEndCondition]
+		public bool exportDefaultText = false;
 
 		[EditorHelp("Translation Note", "Define explanatory details for translators.\nWill be exported with language exports.")]
 		[EditorInfo( isStandardTextArea = true )]
@@ -73,6 +78,12 @@
 						ex.textInfos[ t ] = infos[ t ];
 						ex.texts[ t ] = new string[languageCount];
 						ex.texts[ t ][ 0 ] = texts[ t ];
+						if( exportDefaultText )
+						{
+							// Overrides replace these texts in their own column below.
+							for (int c = 1; c < languageCount; c++)
+								ex.texts[ t ][ c ] = texts[ t ];
+						}
 					}
 					for (int l = 0; l < language.Length; l++)
 					{
@@ -83,8 +94,9 @@
 							DataSerializer.GetLanguageExportTexts<T>(language[ l ].data, "", ref infos, ref texts);
 							int column = languageAsset.Index + 1;
 							// Override rows are matched by position to the default's rows. Texts
-							// beyond the default's row count are dropped, and columns without an
-							// override stay null.
+							// beyond the default's row count are dropped. Cells that no override
+							// fills stay null, or keep the default text if exportDefaultText is
+							// enabled.
 							for (int t = 0; t < texts.Count && t < ex.texts.Length; t++)
 								ex.texts[ t ][ column ] = texts[ t ];
 						}
